On the Advanced page of the job step editor, the rule that packs "go to step N" and the ordinary completion actions into one combo value is spelled out again in every spot that fills, selects or saves the success and failure combos. The saving code carries two near-identical copies of the decoding. Anyone changing the rule has to find every copy, and missing one would quietly store the wrong action or target step. Please have the rule stated once in each direction, with loading and saving behaving exactly as they do now.

The success and failure combos hold two kinds of choice in a single integer key. A fixed choice is keyed by its completion action code, and a jump to another step is keyed by that step's ID multiplied by minus one. The sign is the only thing that tells the two apart. That is a compact scheme and I have no quarrel with it, but it works only as long as every place that writes or reads a key agrees on it.

At present that agreement is kept by hand. The negation appears where the step entries are added, again where the current success target is selected, again where the failure target is selected, and twice more in SaveSettings when a key is turned back into a step number. The test for a negative key is also written twice there. The comment above the failure half even says it decodes with the same sign rule as the success combo, which is a good hint that the two halves ought to share code.

The weakness is one of maintenance rather than wrong output. If somebody altered the key scheme in the list but overlooked one selection, the combo would probably open with the wrong entry or none. If they overlooked one half of the save, the success side and the failure side would interpret the same key differently. The compiler would object to neither, since everything involved is a plain int.

I want one small function for the encoding direction, StepToKey, and one for the decoding direction, SelectedAction. The first takes a step ID and returns the key. The second takes a combo, reads its selected entry, and returns the completion action, handing back the target step ID through an out parameter. Both can be private and static, because neither depends on the step being edited, and no public member changes its signature.

A worked example for the save: the user picks the entry for step 3 in the success combo, so the key is -3. Today the negative branch sets OnSuccessAction to GoToStep and OnSuccessStep to 3. With the new code SelectedAction sees -3, returns GoToStep with a target of 3, and the caller writes the same two properties in the same order. If the user picks quitting with failure instead, the key is that action's own code; today it is cast straight to the enum and OnSuccessStep is left alone. SelectedAction performs the same cast and returns a target of 0, which the caller ignores because the action is not GoToStep.

That last detail matters enough for me to keep it explicit. It would be shorter to assign the target step unconditionally after every save, but then choosing an ordinary action would overwrite whatever target the step already carries with 0. The present code does not touch the target in that case, so the write stays behind a check for GoToStep on both sides.

On the loading side, OnSuccessStep 5 selects the entry keyed -5 today, and StepToKey(5) is also -5, so the same entry is selected. I considered going further and folding the two selection branches into one function taking the combo, the action and the target step. The trouble is that the caller would then have to read OnSuccessStep or OnFailStep even when the action is not a jump. These are management library properties, and reading one that has never been set on a new step can probably throw. The existing branches avoid that by reading the target only when it is needed, so I leave their shape alone and replace only the arithmetic.

Another route would be to drop the sign trick and take the target from the JobStep object that each step entry already carries. That is tempting, but the selection on load works by integer key, so the keys would have to stay anyway, and the change would reach into how entries are matched. Centralising the existing scheme gives most of the benefit with far less to reason about.

Failure behaviour needs care as well. If a combo has nothing selected, SelectedIntStringObject probably returns null, and reading m_iValue then throws inside SaveSettings. SelectedAction reads the value in the same unguarded way and is called from within the same try block, so the exception still arrives at the same catch. I also keep the order: the success choice is decoded and written before the failure combo is looked at, so a problem with the failure combo still leaves the success values in place, as it does now.

There is one theoretical difference. A non-negative key whose value happened to equal GoToStep would today leave the target step alone, whereas the new check would write 0. The list is described as three fixed actions plus negated step IDs, so a bare GoToStep key should not occur, and I do not think it deserves a special case. It is simply something to remember if a fourth fixed action is ever offered.

The comments have to move with the rule. The summary of LoadActionCombo currently explains the negation and says that SaveSettings relies on the sign; that explanation belongs on StepToKey, with LoadActionCombo pointing to it. The decoding explanation goes from the body of SaveSettings to SelectedAction. The note about OnSuccessStep 5 selecting the entry keyed -5 remains true, so it stays where it is.

For callers nothing changes: the step dialog still calls SaveSettings on this page exactly as before. A useful test would load a step, choose a jump for success and an ordinary action for failure, save, and check both actions and the success target; then swap the roles so both sides are covered. It should also start from a step with an existing target, pick a non-jump action, and confirm that the target is unchanged after saving. Reloading after a saved jump and checking that the same entry is selected would tie the two directions together.

@@ -88,9 +88,16 @@
             return "Advanced";
         }
         /// <summary>
-        /// Adds the three fixed actions, then one entry for each other step, keyed by its negated
-        /// ID. For example, step 3 becomes -3, so SaveSettings can tell a step target from an
-        /// action code by its sign alone.
+        /// Key of the combo entry that jumps to the given step: its negated ID. For example, step 3
+        /// becomes -3, so SelectedAction can tell a step target from an action code by its sign
+        /// alone.
+        /// </summary>
+        private static int StepToKey(int stepID)
+        {
+            return stepID * (-1);
+        }
+        /// <summary>
+        /// Adds the three fixed actions, then one entry for each other step, keyed by StepToKey.
         /// </summary>
         private void LoadActionCombo(ComboBox combo)
         {
@@ -110,7 +117,7 @@
                         js.ID,
                         js.Name
                         );
-                    combo.Items.Add(new IntStringObject(js.ID * (-1), str, js));
+                    combo.Items.Add(new IntStringObject(StepToKey(js.ID), str, js));
                 }
             }
             
@@ -130,7 +137,7 @@
             {
                 // A GoToStep action is matched through the negated target ID, e.g. OnSuccessStep 5
                 // selects the entry keyed -5.
-                WinFormFunctions.SelectIntStringObject(comboSuccessAction, m_jobStep.OnSuccessStep * (-1));
+                WinFormFunctions.SelectIntStringObject(comboSuccessAction, StepToKey(m_jobStep.OnSuccessStep));
             }
             else
             {
@@ -138,12 +145,28 @@
             }
             if (m_jobStep.OnFailAction == StepCompletionAction.GoToStep)
             {
-                WinFormFunctions.SelectIntStringObject(comboFailureAction, m_jobStep.OnFailStep * (-1));
+                WinFormFunctions.SelectIntStringObject(comboFailureAction, StepToKey(m_jobStep.OnFailStep));
             }
             else
             {
                 WinFormFunctions.SelectIntStringObject(comboFailureAction, (int)m_jobStep.OnFailAction);
             }
+        }
+        /// <summary>
+        /// Turns the selected entry back into an action, reversing StepToKey. A negative key is a
+        /// step entry: -3 gives GoToStep with targetStepID 3. Any other key is cast straight back
+        /// to the action enum, and targetStepID is then 0 and carries no meaning.
+        /// </summary>
+        private static StepCompletionAction SelectedAction(ComboBox combo, out int targetStepID)
+        {
+            int key = WinFormFunctions.SelectedIntStringObject(combo).m_iValue;
+            if (key < 0)
+            {
+                targetStepID = key * (-1);
+                return StepCompletionAction.GoToStep;
+            }
+            targetStepID = 0;
+            return (StepCompletionAction)key;
         }
         /// <summary>
         /// If no sub-control has been shown, m_currentUC is null. The resulting exception is
@@ -157,28 +180,19 @@
 
                 m_jobStep.RetryAttempts = (int)umeRetryAttemps.Value;
                 m_jobStep.RetryInterval = (int)umeRetryInterval.Value;
-                IntStringObject iso = WinFormFunctions.SelectedIntStringObject(comboSuccessAction);
-                // A negative key is a step entry: -3 becomes GoToStep with OnSuccessStep 3. Any
-                // other key is cast straight back to the action enum.
-                if (iso.m_iValue < 0)
-                {
-                    m_jobStep.OnSuccessAction = StepCompletionAction.GoToStep;
-                    m_jobStep.OnSuccessStep = iso.m_iValue * (-1);
-                }
-                else
-                {
-                    m_jobStep.OnSuccessAction = (StepCompletionAction)iso.m_iValue;
-                }
-                iso = WinFormFunctions.SelectedIntStringObject(comboFailureAction);
-                // Decodes the failure combo with the same sign rule as the success combo.
-                if (iso.m_iValue < 0)
-                {
-                    m_jobStep.OnFailAction = StepCompletionAction.GoToStep;
-                    m_jobStep.OnFailStep = iso.m_iValue * (-1);
-                }
-                else
-                {
-                    m_jobStep.OnFailAction = (StepCompletionAction)iso.m_iValue;
+                // The target step is written only for a jump; any other action leaves it as it was.
+                int targetStepID;
+                StepCompletionAction action = SelectedAction(comboSuccessAction, out targetStepID);
+                m_jobStep.OnSuccessAction = action;
+                if (action == StepCompletionAction.GoToStep)
+                {
+                    m_jobStep.OnSuccessStep = targetStepID;
+                }
+                action = SelectedAction(comboFailureAction, out targetStepID);
+                m_jobStep.OnFailAction = action;
+                if (action == StepCompletionAction.GoToStep)
+                {
+                    m_jobStep.OnFailStep = targetStepID;
                 }
             }
             catch (System.Exception ex)
